Quick ticks only open a window for the three kinds that SdtQuickTick itself knows: PositionRealTimeRankDetail, KeywordLockAlert and RestartPopInfoNotify. Any other kind is ignored, and a module that owns a new window has no way to make it reachable without changing this class. Other parts of the client should be able to add their own tick kinds, either with custom behaviour or as a plain jump to a region under the main menu. Blank or already taken kind names, and a kind with no behaviour, should be refused with an error. The three existing kinds must open what they open today, and unknown kinds must still do nothing.

The two-argument QuickTick is where a tick kind becomes a window. Today it is a chain of three string comparisons with the navigation written inside each branch. The class therefore does two jobs at once: it dispatches on the kind, and it holds the details of every window that can be opened. Only the first job really belongs to it.

The cost shows as soon as a fourth kind is wanted. A call with a kind such as "StationReport" and an id of "5" falls through all three comparisons and returns without doing anything. The module that owns such a window cannot change that from its side, because nothing in the class accepts a new kind. The only way in is another else-if here, which drags that module's region names and query keys into this file.

What I want is a table from kind to handler, filled with the three known kinds when the object is built and open to additions afterwards. QuickTick then shrinks to one lookup and one call. A handler is an Action<string> that receives the tick id, since the id is the only thing besides the kind that the method is given. A module that needs the navigation service can already reach it through the public NavigationService field.

I consider making QuickTick virtual and letting others subclass, but that allows only one extender at a time, and whoever constructs the object would have to know the subclass. Publishing an event for unknown kinds is another option, since the class already uses the event aggregator. The trouble there is that nobody would notice two subscribers claiming the same kind. A table makes ownership of a kind explicit.

Two of the three branches are the same call with different values. KeywordLockAlert and RestartPopInfoNotify both navigate with "MainHeaderRegion" and "SubMenu", and differ only in the region name and the Uri. That shape deserves its own registration form taking a region name and a target, so a simple window costs one line. It serves the two built-in kinds as well, so it is not there only for future callers. The first branch does more, so it becomes a private method.

For existing kinds the outcome has to be identical. With "KeywordLockAlert" and "7", the present code navigates to "KeyWordLockRegion" with the relative Uri "/MainHeaderRegion?" and never looks at the 7. With the table, the lookup finds the handler, which issues the same call with the same four arguments and also ignores the id. The Uri is now built once at registration and not on each tick, which is harmless because a Uri is immutable.

With "PositionRealTimeRankDetail" and "42", the present branch publishes "ShowMainWindow", navigates the header region, and then navigates "PreviewAnalysisRegion" with keyWordService_ID set to 42. The order matters, because the window is asked to show before anything is navigated inside it. I move these statements as a block, in the same order and with the same texts, so the method produces the same three effects.

There is one trap in moving from comparisons to a dictionary. Comparing a null tickEnum with a literal is simply false, so passing null today does nothing. Dictionary.TryGetValue throws ArgumentNullException on a null key. The lookup therefore has to be preceded by a null test, so that null stays as quiet as any unknown kind. An empty string needs no such care, as it is a legal key that is never present.

It is never present because registration refuses it. The parameterless QuickTick starts both values as empty strings, so a launch that carries no tick kind presumably ends up dispatching an empty one. If somebody could register a handler under the empty name, every ordinary launch might open their window. Rejecting null and empty names with an ArgumentException closes that off at the point where the mistake is made.

Duplicates need a decision too. Letting a later registration win would allow a module to replace KeywordLockAlert without anyone noticing, and the result would depend on module load order. I prefer to throw an ArgumentException that names the kind. Dictionary.Add would throw by itself, but its message says nothing about ticks, so an explicit check is worth its few lines. A null handler is refused as well, because otherwise it would only fail later, when a user clicks something.

The comparison rules should stay as they are. The equality operator on strings is ordinal and case-sensitive, so "keywordlockalert" opens nothing today. I pass StringComparer.Ordinal to the dictionary, which matches its default behaviour for strings but states the intent. A more forgiving lookup might be pleasant, but it would make ticks work that are ignored now, and that is a separate question.

The table belongs to the instance and is not static. NavigationService is a public field that can be reassigned, and the handlers should use whatever it holds when the tick runs. Both the private method and the lambda read the field at call time through the instance, just as the present branches do. A static table would need the service passed in, and would let registrations leak from one object to another. The price is that a module needs access to the shared SdtQuickTick object, and how it gets hold of that still has to be checked in the shell's start-up code.

Timing is the remaining limit. A kind registered after its tick has been dispatched misses that tick, exactly as an unknown kind is dropped now. I could hold unmatched ticks and replay them on registration, but a window popping up long after the click would be surprising, and "unknown kinds do nothing" would stop being true. So the comments say that registration comes first. I also add no locking: navigation probably happens only on the UI thread, and registration belongs there too.

Tests should pin down the dispatch more than the navigation. A registered handler receives the exact id it was sent, and runs once per tick. Null, empty, unknown and wrongly cased kinds call nothing and do not throw. Registering an empty name, a null handler, or a second "RestartPopInfoNotify" throws. If PrismNavigation can be substituted in a test, which I have yet to check, the region names and Uris of the three built-in kinds are worth asserting as well, along with "ShowMainWindow" being published before the first navigation.

@@ -2,9 +2,11 @@
  * Turns launch arguments of the form "TickEnum=…" and "TickId=…" into Prism region navigation
  * chosen by the tick kind. SdtQuickTickParams saves and loads one SdtQuickModel as JSON in a file
  * under the application base directory. Args must be assigned before the parameterless QuickTick
- * runs.
+ * runs. Three tick kinds are built in; RegisterTick adds others, whose handlers may do more than
+ * navigate.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Prism;
@@ -16,6 +18,8 @@
 namespace Melrenia.BRISAVO.Client.WPF
 {
 	//处理快速打开窗口的类
+	// A module that owns a window registers its own tick kind here with RegisterTick. This has to
+	// happen before the tick arrives, because unmatched ticks are dropped and not replayed.
 	public class SdtQuickTick
 	{
 		public PrismNavigation NavigationService;
@@ -30,11 +34,19 @@
 			}
 		}
 		private string[] _args;
+		// Maps each tick kind to the handler that receives the tick id. Kinds are case-sensitive.
+		private readonly Dictionary<string, Action<string>> _tickHandlers =
+			new Dictionary<string, Action<string>>(StringComparer.Ordinal);
 
 		//构造函数
 		public SdtQuickTick(PrismNavigation service)
 		{
 			NavigationService = service;
+
+			// The built-in tick kinds.
+			RegisterTick("PositionRealTimeRankDetail", OpenPositionRealTimeRankDetail);
+			RegisterTick("KeywordLockAlert", "KeyWordLockRegion", new Uri("/MainHeaderRegion?", UriKind.Relative));
+			RegisterTick("RestartPopInfoNotify", "StationMessageFindRegion", new Uri("/ShellMainHeaderRegion?", UriKind.Relative));
 		}
 
 		//获取或设置QuickTick的参数
@@ -42,6 +54,38 @@
 		{
 			get { return _args; }
 			set { _args = value; }
+		}
+
+		/// <summary>
+		/// Adds a tick kind with its own behaviour.
+		/// </summary>
+		/// <param name="tickEnum">The kind, matched exactly. It must not be empty or taken.</param>
+		/// <param name="handler">Called with the tick id each time a tick of this kind runs.</param>
+		public void RegisterTick(string tickEnum, Action<string> handler)
+		{
+			// A launch without a tick kind dispatches "", so that name must never have a handler.
+			if(string.IsNullOrEmpty(tickEnum))
+				throw new ArgumentException("A tick kind must have a name.", "tickEnum");
+			if(handler == null)
+				throw new ArgumentNullException("handler");
+			// Replacing a handler silently would make the result depend on module load order.
+			if(_tickHandlers.ContainsKey(tickEnum))
+				throw new ArgumentException("The tick kind '" + tickEnum + "' is already registered.", "tickEnum");
+
+			_tickHandlers.Add(tickEnum, handler);
+		}
+
+		/// <summary>
+		/// Adds a tick kind that only navigates to a region under the main menu. The tick id is
+		/// not used.
+		/// </summary>
+		/// <param name="tickEnum">The kind, matched exactly. It must not be empty or taken.</param>
+		/// <param name="regionName">The region to open.</param>
+		/// <param name="target">The navigation target.</param>
+		public void RegisterTick(string tickEnum, string regionName, Uri target)
+		{
+			// NavigationService is read when the tick runs, so a later assignment is respected.
+			RegisterTick(tickEnum, tickId => this.NavigationService.RequestNavigate("MainHeaderRegion", "SubMenu", regionName, target));
 		}
 
 		public void QuickTick()
@@ -63,32 +107,29 @@
 
 		public void QuickTick(string tickEnum, string tickId)
 		{
-			// An empty or unknown tickEnum matches no branch and nothing happens.
-			if(tickEnum == "PositionRealTimeRankDetail")
-			{
-				// Only this branch asks for the main window to be shown before it navigates.
-				this.EventAggregator.GetEvent<TaskbarNotifyIconEvent>().Publish("ShowMainWindow");
-				UriQuery barQuery = new UriQuery();
-				barQuery.Add("MainHeaderRegion", "快速登录");
-				barQuery.Add("SubTabHeaderRegion", "栏目数据详情");
-				this.NavigationService.RequestNavigate("MainHeaderRegion", "SubMenu", "SubTabHeaderRegion", new Uri("/MainHeaderRegion?" + barQuery, UriKind.Relative));
-
-				UriQuery barQueryContent = new UriQuery();
-				barQueryContent.Add("detailRegionName", "任务状态");
-				barQueryContent.Add("detailRegionHeaderName", "栏目数据详情");
-				barQueryContent.Add("keyWordService_ID", tickId);
-				// The second navigation fills the preview region and passes tickId as
-				// keyWordService_ID.
-				NavigationService.RequestNavigate("PreviewAnalysisRegion", "tabControl_事件排名消息预览", "tabControl_事件排名消息预览.PreviewAnalysisRegion", new Uri("/PreviewAnalysisRegion?" + barQueryContent, UriKind.Relative));
-			}
-			else if(tickEnum == "KeywordLockAlert")
-			{
-				this.NavigationService.RequestNavigate("MainHeaderRegion", "SubMenu", "KeyWordLockRegion", new Uri("/MainHeaderRegion?", UriKind.Relative));
-			}
-			else if(tickEnum == "RestartPopInfoNotify")
-			{
-				this.NavigationService.RequestNavigate("MainHeaderRegion", "SubMenu", "StationMessageFindRegion", new Uri("/ShellMainHeaderRegion?", UriKind.Relative));
-			}
+			// An empty or unknown tickEnum has no handler and nothing happens. The lookup would
+			// throw on null, so null is ruled out first and is ignored as well.
+			Action<string> handler;
+			if(tickEnum != null && _tickHandlers.TryGetValue(tickEnum, out handler))
+				handler(tickId);
+		}
+
+		private void OpenPositionRealTimeRankDetail(string tickId)
+		{
+			// Only this built-in kind asks for the main window to be shown before it navigates.
+			this.EventAggregator.GetEvent<TaskbarNotifyIconEvent>().Publish("ShowMainWindow");
+			UriQuery barQuery = new UriQuery();
+			barQuery.Add("MainHeaderRegion", "快速登录");
+			barQuery.Add("SubTabHeaderRegion", "栏目数据详情");
+			this.NavigationService.RequestNavigate("MainHeaderRegion", "SubMenu", "SubTabHeaderRegion", new Uri("/MainHeaderRegion?" + barQuery, UriKind.Relative));
+
+			UriQuery barQueryContent = new UriQuery();
+			barQueryContent.Add("detailRegionName", "任务状态");
+			barQueryContent.Add("detailRegionHeaderName", "栏目数据详情");
+			barQueryContent.Add("keyWordService_ID", tickId);
+			// The second navigation fills the preview region and passes tickId as
+			// keyWordService_ID.
+			NavigationService.RequestNavigate("PreviewAnalysisRegion", "tabControl_事件排名消息预览", "tabControl_事件排名消息预览.PreviewAnalysisRegion", new Uri("/PreviewAnalysisRegion?" + barQueryContent, UriKind.Relative));
 		}
 	}
 
